The structure assignment dialog only lets the user toggle one button at a time. With many structures, giving most of them to one group, or releasing a whole group, takes a long run of clicks, and it is easy to miss one.

Let the user select or clear every available structure at once from a right-click menu, and apply one click to a whole run of buttons by holding Shift. The same menu should also bring back the selection the dialog opened with. Structures held by another group must never change through any of these, and ordinary clicks, OK and Cancel should work as they do now.

The dialog builds one toggle button per structure entry that is in play, and each button stands alone. It gets its text and colours, goes into panelStructre, and from then on its state changes only when the user clicks that very button. No relation between the buttons is set up while they are built, so the cost of assigning structures grows directly with how many there are. Taking twenty structures for one group means twenty clicks, and giving them back means twenty more.

The work is also easy to get wrong. A button has only a change of colour to show whether it is pressed, and a missed one in a long column looks much like its neighbours. Since the choice is written back after the dialog closes, a miss probably surfaces only later, when the grouping is used. Reducing the number of separate gestures reduces the chances of that.

I want three things: select or clear everything available, apply one click across a contiguous run, and go back to the opening selection. The third follows from the first two. Once a single gesture can wipe a carefully picked set, there should be a way back that does not force the user to cancel and reopen the dialog, which would also throw away whatever else was meant to be kept.

The rule that must survive is the one about ownership. A slot equal to index starts checked, a slot at -1 starts enabled and unchecked, and any other value belongs to another group and gives a disabled button. Setting Checked from code does not respect Enabled; a disabled CheckBox takes the value without complaint. So every bulk path has to test Enabled itself, otherwise selecting everything would quietly take structures away from other groups. On the way back into the list, a disabled and unchecked button leaves its slot untouched, and that stays true only if nothing ever checks a disabled button.

The button array also needs care. It is sized from structureList.Count, while buttons are created one by one inside the loop as entries qualify, so there may be unused null elements at the end. Each loop I add therefore tests for null before it looks at Enabled. With an empty array, the range from 0 to Length - 1 has no elements and the menu entries simply do nothing.

For select and clear I prefer a context menu to two more visible buttons. The fixed controls of the form are laid out in InitializeComponent, and placing new ones from the constructor would mean guessing at free space next to panelStructre. A ContextMenuStrip takes no room and can be built entirely in code. The price is that it is less discoverable, which I accept for a shortcut that nobody is forced to use.

The menu has to be attached in two places. Each button gets it, so a right click on an available structure opens it. The panel gets it as well, because a disabled button does not take mouse input of its own, and because the user may right-click the empty area below the last button. The strip is not a child of the form, so I dispose of it when the form raises Disposed instead of leaving its handle to the finalizer.

For the range I keep the position of the last clicked button, starting at -1. CheckBox toggles itself before it raises Click, so inside the handler the clicked button already carries its new state, and that state is what gets spread. This makes Shift work in both directions: ending on a button that becomes checked fills the run, and ending on one that becomes unchecked empties it. Taking the minimum and maximum of the two positions makes it work upwards as well as downwards. If no button has been clicked yet, Shift has nothing to extend from and the click counts as an ordinary one.

Take index 1 and five slots holding -1, -1, 2, -1, -1. Today, clicking the first button and then Shift-clicking the last checks just those two, and the list comes back as 1, -1, 2, -1, 1. With the range in place the handler sees an anchor of 0 and a clicked position of 4, checks positions 0, 1, 3 and 4, and skips position 2 because it is disabled. The list comes back as 1, 1, 2, 1, 1, and the other group keeps its 2.

For the way back, take index 1 and slots 1, 1, -1. The remembered opening states are true, true, false. Clearing everything and pressing OK writes -1, -1, -1, just as unchecking both buttons by hand does today. Choosing the restore entry before OK puts the first two back and leaves the third unchecked, so the list is written as 1, 1, -1 again. I record the opening state from the slot value at the moment each button is built rather than reading it back from the list later, because the form does not hold on to the list after construction.

Setting Checked from code raises CheckedChanged but not Click, so spreading a state over a range cannot re-enter the click handler or move the anchor. That is the main reason to hang the range logic on Click and not on CheckedChanged, where every bulk operation would have to guard against triggering itself. Click also fires when a focused button is toggled with the space bar, so holding Shift there extends a range from the keyboard at no extra cost.

Nothing changes for the code that opens the dialog. It constructs the form with its parameter object, an index and a list, asks getResult, and then calls getStructureAssign with the index and its working list. Those signatures stay, and the bulk operations touch only the buttons, so the list is still written by getStructureAssign alone and a cancelled dialog leaves nothing behind. The one difference for a user who never opens the menu is that a Shift-click after an earlier click now covers the run in between, where it toggles a single button today.

I considered a list control with built-in extended selection, which would bring ranges for free. It would mean replacing the toggle buttons, their colours and the way disabled entries are shown, and the write-back depends on button positions matching slots. That is much more disturbance than the need justifies, so I keep the buttons and add to them. The opening comment should mention the bulk operations, and the remark about disabled buttons in the write-back should say that it covers them too.

A test should pin down ownership first: with slots -1, 2, -1 and index 1, selecting everything must write 1, 2, 1, and clearing everything must write -1, 2, -1. Next comes the range in both directions, across a disabled button, and with no earlier click. Last, restoring after a mix of single clicks and bulk operations must reproduce the opening list. The range needs a real Shift key state, so that part is probably easiest to check by hand on the running dialog.

@@ -5,6 +5,9 @@
  * getResult returns, and getStructureAssign copies the button states back. The caller should show
  * the form, check getResult, and then call getStructureAssign with the same index and list, since
  * both walks skip -2 entries the same way so button j matches the same slot.
+ * Besides single clicks, a right-click menu selects or clears all available buttons or restores
+ * the opening selection, and a Shift-click applies the clicked state to a run of buttons. None of
+ * these touch disabled buttons, which belong to another group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
 
             //項目制御
             checkBtn = new CheckBox[formGroupingParam.extractCondition.structureList.Count];
+            initialChecked = new bool[checkBtn.Length];
+            createStructureMenu();
+
             // j counts only the buttons created, so it moves only past entries that are not -2,
             // while i walks every entry.
             int j = 0;
@@ -65,6 +71,10 @@
                     // structureList[j], not at i.
                     checkBtn[j].Text = formGroupingParam.scInfoList[formGroupingParam.extractCondition.structureList[j]].scName;
                     checkBtn[j].UseVisualStyleBackColor = false;
+                    checkBtn[j].ContextMenuStrip = menuStructure;
+                    checkBtn[j].Click += checkBtnStructure_Click;
+                    // Remembered so that the menu can bring back the opening selection.
+                    initialChecked[j] = structureAssignList[i] == index;
                     panelStructre.Controls.Add(checkBtn[j]);
 
                     // A value equal to index starts checked, -1 starts enabled and unchecked, and
@@ -89,6 +99,24 @@
 
         }
 
+        /// <summary>
+        /// 一括操作用の右クリックメニューを作成する
+        /// </summary>
+        private void createStructureMenu()
+        {
+            menuStructure = new ContextMenuStrip();
+            menuStructure.Items.Add("すべて選択", null, (sender, e) => setCheckedRange(0, checkBtn.Length - 1, true));
+            menuStructure.Items.Add("すべて解除", null, (sender, e) => setCheckedRange(0, checkBtn.Length - 1, false));
+            menuStructure.Items.Add(new ToolStripSeparator());
+            menuStructure.Items.Add("開いた時の状態に戻す", null, (sender, e) => restoreChecked());
+
+            // Disabled buttons take no mouse input, so the panel carries the menu as well.
+            panelStructre.ContextMenuStrip = menuStructure;
+
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += (sender, e) => menuStructure.Dispose();
+        }
+
         //返り値取得用
         private bool valid = false;
 
@@ -96,6 +124,21 @@
         /// 変数コモンのチェックボタンリスト
         /// </summary>
         private CheckBox[] checkBtn;
+
+        /// <summary>
+        /// フォームを開いた時のチェック状態
+        /// </summary>
+        private bool[] initialChecked;
+
+        /// <summary>
+        /// 一括操作用の右クリックメニュー
+        /// </summary>
+        private ContextMenuStrip menuStructure;
+
+        /// <summary>
+        /// 範囲選択の起点となるボタンの位置（未操作の場合は-1）
+        /// </summary>
+        private int anchorIndex = -1;
 
         /// <summary>
         /// キャンセルボタン押下時
@@ -128,6 +171,58 @@
         public bool getResult() { return valid; }
 
         /// <summary>
+        /// 構成ボタン押下時（Shiftキー併用で範囲をまとめて切り替える）
+        /// </summary>
+        /// <param name="sender">送信対象</param>
+        /// <param name="e">発生イベント</param>
+        private void checkBtnStructure_Click(object sender, EventArgs e)
+        {
+            int clickedIndex = Array.IndexOf(checkBtn, (CheckBox)sender);
+
+            //Shiftキーが押されている場合
+            if (anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The clicked button has already toggled when Click is raised, so its new state
+                // is the one to spread over the range.
+                setCheckedRange(
+                    Math.Min(anchorIndex, clickedIndex),
+                    Math.Max(anchorIndex, clickedIndex),
+                    checkBtn[clickedIndex].Checked);
+            }
+
+            anchorIndex = clickedIndex;
+        }
+
+        /// <summary>
+        /// 指定範囲の使用可能なボタンのチェック状態をまとめて設定する
+        /// </summary>
+        /// <param name="first">範囲の先頭位置</param>
+        /// <param name="last">範囲の末尾位置</param>
+        /// <param name="isChecked">設定するチェック状態</param>
+        private void setCheckedRange(int first, int last, bool isChecked)
+        {
+            for (int k = first; k <= last; k++)
+            {
+                // Disabled buttons belong to another group and must keep their state.
+                if (checkBtn[k] != null && checkBtn[k].Enabled)
+                {
+                    checkBtn[k].Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使用可能なボタンをフォームを開いた時のチェック状態に戻す
+        /// </summary>
+        private void restoreChecked()
+        {
+            for (int k = 0; k < checkBtn.Length; k++)
+            {
+                setCheckedRange(k, k, initialChecked[k]);
+            }
+        }
+
+        /// <summary>
         /// チェックされた場合に、パラメータに値をセットする
         /// </summary>
         /// <param name="index">インデックス</param>
@@ -153,7 +248,8 @@
                     else if (checkBtn[j].Enabled && !checkBtn[j].Checked)
                     {
                         // An enabled unchecked button sets the slot to -1; disabled buttons match
-                        // neither branch, so another group's value stays.
+                        // neither branch, so another group's value stays. The bulk operations
+                        // skip disabled buttons, so this holds after them too.
                         structureAssignList[i] = -1;
                     }
 
